Cancelling the posting of a purchase invoice relies on checks that can be out of date by the time the user answers the confirmation. If another session has meanwhile un-posted or deleted the invoice, given it a journal line number or locked the row, the reversal still runs. The invoice's current state should decide, with the user told why cancellation is refused, because a wrong reversal damages the books.

The header comment describes A00 as a chain of checks, a user confirmation and then one SQL script that reverses the posting. The weak point is time. The confirmation can stay open for minutes, and the row lock and journal line checks are probably not repeated after it. The last read of the invoice before the script is the call to A61, and its select returns only rok, mc, id_sl_sd, ndowo and id. The code goes straight from that call to the register rule, so nothing there notices that the invoice has changed.

Take an invoice with ndowo 125 that another session un-posts while the question is open. A61 then reads a null ndowo, which coalesce turns into -1, and the script goes on to pass -1 to faz_ndowo_add for a posting that no longer exists. With the new lines, bloka_dekr is false and both d_ksieg and ndowo are null, so TRokMc[6] is false. The user is told that the posting is already cancelled or the invoice deleted, the grid is refreshed and the method returns. In a second case lp_dz changes from null to 48 during the question. Today A61 does not read lp_dz, so this goes unnoticed, whereas with the new lines TRokMc[5] is true, the journal message appears, result becomes false and the method stops.

I extend the select in A61 instead of adding a separate query, because A61 already reads the row from ks_faz at the right moment. The state and the script parameters then come from the same read and cannot disagree. The two new columns go at the end, so indexes 0 to 4 keep their meaning for anything that uses them. Repeating the checks directly after the confirmation would be weaker, since a later warning could hold the method open again. The row lock is not part of that select, so I call IsRowLocked once more after the two state checks.

A deleted invoice returns no row, so IsSelect has to be tested before any element of TRokMc is read, and it has to be tested right after A61, before another query changes it. The posted expression wraps bloka_dekr in coalesce, so a null flag gives false and not null. The grid refresh in the refused case uses DN[3], because TRokMc may hold no id when the row is gone. A very short gap remains between this check and the script. Closing it would take a lock in the database, which is a larger change than this problem needs.

Tests should change the row while the confirmation is open: un-post it, delete it, set lp_dz, and lock it from another session. The first two cases should show the same message and the other two their own, and each should leave ks_faz and ks_dekret as the other session left them. An invoice that nobody touches should still be cancelled, including one where only ndowo marks it as posted. The header comment and the summary of A61 also need to describe the wider read.

@@ -3,8 +3,9 @@
  * checks: row lock, journal line lock, invoice lock, internal invoice, archived settlements,
  * archived month and the start-month combo. Only if all of them pass and the user confirms does it
  * run one SQL script that reverses the posting. A61 loads the row's year, month, id_sl_sd, ndowo
- * and id into TRokMc, which A00 uses as script parameters and for grid refreshes, so A61 must run
- * before either.
+ * and id into TRokMc, together with its journal line and posting state. A00 uses them as script
+ * parameters, for grid refreshes and to check the row once more just before the script, so A61
+ * must run before any of these.
  */
 using System.Linq;
 
@@ -12,10 +13,14 @@
     public class ADEKREFAZ : AlgorBase {
         /// <summary>
         /// Fills TRokMc from ks_faz for the current ZR01 row. A null ndowo becomes -1, so index 3
-        /// is never null, and index 4 holds the row id.
+        /// is never null, and index 4 holds the row id. Index 5 is true when the row has a journal
+        /// line number, and index 6 is true when the row is still posted.
         /// </summary>
         public void A61() {
-            SqlSetCommand(@" select rok, mc, id_sl_sd, coalesce(ndowo,-1), id from ks_faz where id = :ZR01.id ");
+            SqlSetCommand(@" select rok, mc, id_sl_sd, coalesce(ndowo,-1), id,
+                                    lp_dz is not null,
+                                    (coalesce(bloka_dekr,false) and d_ksieg is not null) or ndowo is not null
+                               from ks_faz where id = :ZR01.id ");
             SqlOpenQuery();
             TRokMc=ReadSelect();
         }
@@ -121,6 +126,24 @@
                             // TRokMc must be read before the script, because the script clears
                             // ndowo and faz_ndowo_add needs the value it held before.
                             A61();
+                            // The confirmation can stay open for a long time, so the row is checked
+                            // again here, on the values A61 has just read. A row that no longer
+                            // exists is treated like one that is no longer posted.
+                            if (!IsSelect || !TRokMc[6]) {
+                                ShowM("Dekretacja została już anulowana lub faktura została usunięta.", "Rejestracja faktur zakupowych", 0, 2);
+                                GridRefresh("ZR01", DN[3]);
+                                return;
+                            }
+                            if ((TRokMc[5])) {
+                                ShowM("Blokada Lp dziennika", "Komunikat", 0, 2);
+                                result = false;
+                                return;
+                            }
+                            user = IsRowLocked();
+                            if (!IsEmpty(user)) {
+                                ShowM("Rekord zablokowany przez użytkownika " + user, "Komunikat", 0);
+                                return;
+                            }
                             if ((!IsEmpty(DN[4]))) {
                                 if ((rd[0])) {
                                     // The row comparison is true when either part differs. Posting
